Keep the device removal callbacks in step with the screen. Today every rebuild of the device management screen subscribes to the removal-started event again, a started callback that is set after the screen is built is never called, and rebuilding with a model that has none can make the event handler fail. If a removal step throws, the model never hears that the removal ended. Wanted: one started call per event, always to the latest model if it has a callback; a finished call for every removal, with errors still reaching the caller; and a remove button that does nothing while a removal runs.

The operation stores a model in `_context`, and that model carries three delegates that together describe one removal: confirm, started and finished. The screen depends on them arriving as a matched sequence. Reading how each is wired, I find that the sequence holds only when the screen is built exactly once, with a complete model, and every step of the removal succeeds. Each of those assumptions can break separately, and the damage is the same each time: the screen and the removal disagree about what is going on.

The started side is the weakest. `CreateElementSections` assigns `_context` and then calls `ConnectRemovalStartedToCallback`, which checks `_context.OnDeviceRemovalStarted` at that moment and, if it is set, calls `SubscribeToEvent` with a fresh lambda. Nothing remembers that a subscription already exists, so a second build subscribes a second time. The lambda does not capture the model it was created for; it reads the `_context` field when the event arrives. Both lambdas therefore end up calling the newest model.

Take a screen built twice, with models A and B that both have a started delegate. When one `DeviceRemovalStartedEvent` is published, the present code runs two handlers, and both call B's delegate, so B is told twice and A not at all. That assumes `SubscribeToEvent` does not filter repeated registrations, which is probably so but should be checked. With a single remembered subscription, the same event gives one call to B, whichever way the helper behaves.

The opposite mix is worse. If A has a started delegate and B has none, the second build skips the subscription, but the handler from the first build is still there. On the event it evaluates `_context.OnDeviceRemovalStarted()` against B and invokes a null delegate, which throws inside an async lambda. The null test protects only the moment of building, while the value is used at the moment of the event. The test belongs where the value is used.

Moving it there also settles the third case, which the comment in `CreateElementSections` openly describes: a model whose delegate is null during the build and set afterwards is never connected. Once the subscription is unconditional and the delegate is looked up per event, a late assignment simply works. I copy the delegate into a local before testing it, so that the tested value and the invoked value are the same one.

I consider unsubscribing and resubscribing on each build instead. The present call discards whatever `SubscribeToEvent` returns, if anything, and I do not want to guess at a token or a matching removal call. Since the handler already goes through the field, one subscription is enough and a flag is the smallest thing that expresses it. What I still have to check is whether the base class drops subscriptions when a screen goes away and then expects the same instance to build again; if it does, the flag would need resetting at that point.

The finished side has a different gap. `RemoveDevice` reads the token, reads the user, revokes, disables biometrics, and only then calls `OnDeviceRemovalFinished`. All of it is straight-line code, so an exception from any of the first four awaits leaves the method before the callback. A model that shows a busy state on started would then keep showing it, because the one signal that ends it never comes.

For example, suppose `RevokeToken` throws because the network is down. Now the exception reaches the caller and the model hears nothing. With the steps in a `try` and the notification in the `finally`, the model gets `OnDeviceRemovalFinished(false)`, since `tokenRevoked` starts as false and was never assigned, and then the same exception goes on to the caller. If instead the revocation answers true and `DisableBiometrics` throws, the model gets true, because the flag has always meant the revocation result and that result is known by then.

I do not turn the exception into a plain false return. That would look tidy, but a caller that handles the exception today would silently stop seeing it, and a refused revocation would become indistinguishable from a broken one. I also keep the rule that a throwing step skips the ones after it, so biometrics are left alone when the revocation throws, exactly as now. One consequence of using `finally` is that a callback which itself throws would replace the original exception; I accept that, since the callback's failure already surfaces from this method on the normal path.

The confirm side needs to know about a running removal. At present the button forwards every press to `OnConfirmRemoveDevice`, so a press during a slow revocation can open the confirmation again and probably lead to a second `RemoveDevice` on a token that is already being revoked. I ignore the press while a removal is running and return a completed task. Leaving the button off a screen built in that period is the other choice, but then a failed removal would leave the user without a way to retry until the next rebuild.

I use a counter and not a boolean, because `RemoveDevice` is public and two calls can overlap. With a boolean, the first to finish would re-enable the button while the second is still working. The counter goes up before the `try` and comes down in the `finally` before the callback is awaited. That order matters: a finished callback may well keep a failure message open, and the user should be able to press the button again as soon as the work is over. I do not start counting at the started event, since nothing here guarantees that `RemoveDevice` follows it, and a lost follow-up would leave the button dead.

Two limits stay. Two quick presses before `RemoveDevice` begins both still reach the confirmation delegate. A model handed over in the middle of a removal gets the finished call but not the started one it missed, as happens now. The operation is registered in the container against `IDeviceManagementOperation` without an explicit lifetime, so probably each screen gets its own instance; if it is ever shared, having one subscription matters even more. The public signatures do not change, so the registration keeps compiling.

Tests should pin down the sequences. Build twice and publish one event, expecting one started call on the second model only; build with a null started delegate, set it, publish, and expect one call; build with a delegate and then without, publish, and expect no failure. For removal, let `RevokeToken` throw and expect finished with false plus the same exception, then let `DisableBiometrics` throw after a true revocation and expect finished with true. Finally, hold `RevokeToken` open, press the button and expect no confirmation, then complete it and expect the next press to go through. The comments that describe the old wiring have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds a device-management screen showing the device model with its platform and OS version, a
- * remove-device button and an info text. The button only calls the model's OnConfirmRemoveDevice.
+ * remove-device button and an info text. The button only calls the model's OnConfirmRemoveDevice,
+ * and does nothing while a removal is running.
  * RemoveDevice is a separate public method: it reads the stored refresh token and user, revokes
  * the token for that user's device id and disables biometrics. It then reports the revocation
- * result to OnDeviceRemovalFinished and returns it. CreateElementSections must be called first,
- * because it stores the model used by the button, the removal-started handler and RemoveDevice.
+ * result to OnDeviceRemovalFinished, even when one of those steps throws, and returns it.
+ * CreateElementSections must be called first, because it stores the model used by the button, the
+ * removal-started handler and RemoveDevice. It may be called again; the latest model is then used.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,14 @@
 
         private DeviceManagementOperationModel _context;
 
+        // Set once the removal-started event is subscribed to, so that rebuilding the screen does
+        // not subscribe again.
+        private bool _removalStartedConnected;
+
+        // Number of RemoveDevice calls whose work has not ended yet. A count and not a flag,
+        // because calls can overlap.
+        private int _runningRemovals;
+
         public DeviceManagementOperation(IDeviceInfo deviceInfo, IOAuthTokenBehavior tokenBehavior, IBiometricsBehavior biometricsBehavior, IBasicRepository<AppUser> appUserRepository, IBasicRepository<RefreshToken> tokenRepository, IDeviceManagementResources deviceManagementResources)
         {
             _deviceInfo = deviceInfo;
@@ -49,8 +59,8 @@
         {
             _context = context;
             
-            // The subscription is decided here. If OnDeviceRemovalStarted is null at this moment,
-            // setting it later connects nothing.
+            // Only the first call subscribes. The handler looks up OnDeviceRemovalStarted on the
+            // latest model for each event, so the delegate may also be set after this point.
             ConnectRemovalStartedToCallback();
 
             return new List<ElementSectionViewModel>
@@ -77,41 +87,80 @@
         }
 
         /// <summary>
-        /// Revokes first, then disables biometrics (with true) whether or not the revocation
-        /// succeeded. Only after both does it notify the model, and it returns the same flag it
-        /// passed to the callback.
+        /// Revokes first, then disables biometrics (with true) whether the revocation returned
+        /// true or false. Only after both does it notify the model, and it returns the same flag
+        /// it passed to the callback.
+        /// If a step throws, the steps after it are skipped, but the model is still notified: with
+        /// the revocation result if there is one, otherwise with false. The exception then goes on
+        /// to the caller.
         /// </summary>
         public async Task<bool> RemoveDevice()
         {
-            var token = await _tokenRepository.Get<RefreshToken>();
+            var tokenRevoked = false;
+            _runningRemovals++;
 
-            var user = await _appUserRepository.Get<AppUser>();
+            try
+            {
+                var token = await _tokenRepository.Get<RefreshToken>();
 
-            var tokenRevoked = await _tokenBehavior.RevokeToken(user.DeviceId, token.Token);
+                var user = await _appUserRepository.Get<AppUser>();
+
+                tokenRevoked = await _tokenBehavior.RevokeToken(user.DeviceId, token.Token);
             
-            await _biometricsBehavior.DisableBiometrics(true);
+                await _biometricsBehavior.DisableBiometrics(true);
+            }
+            finally
+            {
+                // Counted down before the callback, so that the button works again while the model
+                // is still presenting the result.
+                _runningRemovals--;
 
-            // If no model has been stored, the finished callback is skipped but the result is
-            // still returned.
-            await TaskUtils.SafelyExtractTask(() => _context?.OnDeviceRemovalFinished(tokenRevoked));
+                // If no model has been stored, the finished callback is skipped but the result is
+                // still returned.
+                await TaskUtils.SafelyExtractTask(() => _context?.OnDeviceRemovalFinished(tokenRevoked));
+            }
+
             return tokenRevoked;
         }
 
         private void ConnectRemovalStartedToCallback()
         {
-            // The handler awaits the model's delegate each time a DeviceRemovalStartedEvent is
-            // published.
-            if (_context.OnDeviceRemovalStarted != null)
+            if (_removalStartedConnected)
             {
-                this.SubscribeToEvent<DeviceRemovalStartedEvent>(async evt => { await _context.OnDeviceRemovalStarted(); });
+                return;
+            }
+
+            this.SubscribeToEvent<DeviceRemovalStartedEvent>(async evt => { await NotifyRemovalStarted(); });
+            _removalStartedConnected = true;
+        }
+
+        /// <summary>
+        /// Runs each time a DeviceRemovalStartedEvent is published and awaits the delegate of the
+        /// latest model, if that model has one.
+        /// </summary>
+        private async Task NotifyRemovalStarted()
+        {
+            var onRemovalStarted = _context.OnDeviceRemovalStarted;
+
+            if (onRemovalStarted != null)
+            {
+                await onRemovalStarted();
             }
         }
 
         /// <summary>
         /// The button's string argument is ignored; the removal itself is left to the model's
-        /// confirmation delegate.
+        /// confirmation delegate. A press while a removal is running does nothing.
         /// </summary>
-        private Task ConfirmRemoveDeviceAction(string a) => _context.OnConfirmRemoveDevice();
+        private Task ConfirmRemoveDeviceAction(string a)
+        {
+            if (_runningRemovals > 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return _context.OnConfirmRemoveDevice();
+        }
 
         /// <summary>
         /// For example, platform "Android" and OS version "14" give "Android 14".
